Loading a project always brings in every build result stored in it, however long the history has become. Code that only needs the latest few builds has no way to ask for less. Let whoever loads a project cap how many build results come in, keeping the most recent ones in their stored order. Loading without a cap must keep returning the full history.

ReadBuildResults walks the whole "BuildResults" list and creates one BuildResult for each compound it finds. Nothing on the loader influences that, so a project holding 200 results gives 200 objects even when the caller wants to show only the latest build. Each run of a project probably adds to that list, so the cost would grow with the age of the project and not with what the caller needs.

I want the cap to be a property on the loader, because the loader is the object a caller already holds before reading. SitemapCreatorProject creates it without arguments and calls Read with a file name or a stream, so a nullable MaximumBuildResults that starts as null leaves those calls alone. An extra parameter on ReadBuildResults would be worse: the method is public and virtual, so a new signature would break any override, and the value would still have to travel through Read. A plain on/off switch for history would be simpler, but it could not serve the caller who wants the last few builds.

The selection has to go by the stored "Timestamp", since nothing in this method promises that the list is in date order. Taking the tail of the list would rely on that unstated assumption. Once the newest entries are chosen I put them back in list order, so the collection reads as it would after a full load, only with gaps. Suppose the list holds results dated 3 March, 1 March and 5 March. Today all three are loaded in that order. With the property unset that remains so. With a cap of 2, the 1 March entry is left out and the collection holds 3 March followed by 5 March.

The edges are small. If the cap equals or exceeds the number of entries, the selection does not run. When two timestamps are equal, the later entry in the list wins, which makes the outcome predictable. Zero loads nothing, and a negative number behaves the same because Take returns an empty sequence for it; I document that instead of adding a new exception. Filtering the compounds before the loop also means that no BuildResult is built for an entry that is then dropped. The casts to TagCompound now happen up front, before the first result is created, which makes no difference for a well-formed list.

One consequence deserves a warning on the property: a project loaded with a cap contains only the kept results, so saving it again probably drops the rest from the file. The summary on ReadBuildResults also has to change, as it promises to rebuild the whole collection from the list. Tests should pin the unset case, the unordered example above with a cap of 2, a tie on the timestamp, a cap larger than the list, and zero.

@@ -14,6 +14,18 @@
 {
   public class SitemapCreatorProjectLoader : WebCrawlerProjectReader<SitemapCreatorProject>
   {
+    #region  Properties
+
+    /// <summary>
+    /// Gets or sets the greatest number of build results to load, or null to load all of them.
+    /// When a project holds more, those with the latest timestamps are kept; zero or less loads
+    /// none. A project loaded this way no longer holds the other results, so take care when saving
+    /// it over the original file.
+    /// </summary>
+    public int? MaximumBuildResults { get; set; }
+
+    #endregion
+
     #region  Methods
 
     public override SitemapCreatorProject Read(TagCompound container)
@@ -83,8 +95,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole collection from the "BuildResults" list. The collection is cleared first,
-    /// so a missing list leaves it empty.
+    /// Rebuilds the collection from the "BuildResults" list, keeping only the newest entries if
+    /// MaximumBuildResults is set. The collection is cleared first, so a missing list leaves it
+    /// empty.
     /// </summary>
     public virtual void ReadBuildResults(BuildResultCollection buildResults, TagCompound parent)
     {
@@ -96,7 +109,24 @@
 
         if (buildResultsList != null)
         {
-          foreach (TagCompound container in buildResultsList.Value)
+          TagCompound[] containers;
+
+          containers = buildResultsList.Value.Cast<TagCompound>().ToArray();
+
+          if (this.MaximumBuildResults.HasValue && this.MaximumBuildResults.Value < containers.Length)
+          {
+            // The newest entries are chosen by timestamp, with the later entry winning a tie, and
+            // are then put back in their stored order.
+            containers = containers.Select((item, index) => new { Item = item, Index = index })
+                                   .OrderByDescending(e => e.Item.GetDateTimeValue("Timestamp"))
+                                   .ThenByDescending(e => e.Index)
+                                   .Take(this.MaximumBuildResults.Value)
+                                   .OrderBy(e => e.Index)
+                                   .Select(e => e.Item)
+                                   .ToArray();
+          }
+
+          foreach (TagCompound container in containers)
           {
             BuildResult buildResult;
 
